The pre-entry survey record stores several answers in forms that every reader has to decode again. The bedroom count and bath length are free text. A bathroom or WC dimension of 0 means "not measured". A survey date of DateTime.MinValue means "never set". Nothing says whether the general, kitchen or bathroom section has been started, even though survey progress is detected from these records. I'd like the record itself to offer these readings: parsed numbers that are absent when unusable, room floor areas only when both sides are measured, and a started flag per section. The PreEntry table columns must stay exactly as they are.

EntityPreEntry is a flat sqlite-net row. Every answer is an auto-property that maps to a column of PreEntry. The doc comments already list the awkward spots. General_NoOfBedrooms is text and cannot be compared without parsing. SurveyDate falls back to DateTime.MinValue when unset. The four bathroom and WC dimensions are ints where 0 also means "unmeasured". Bathroom_BathLength is a string, unlike those dimensions. The data is fine as stored. The problem is that each consumer has to rediscover these conventions on its own.

The same record feeds more than the form page. The program holds a LifespanTableAccess<EntityPreEntry> for survey progress detection, and progress is exactly the kind of question these conventions make hard: has the surveyor started this section, and is this a real measurement? Today any such check has to list dozens of property names and apply its own idea of what counts as an answer. Every place that does that can drift from the others.

I don't want to change the column types. Turning General_NoOfBedrooms into an int, or the dimensions into int?, would change the stored format of PreEntry and of any rows already on devices and in sync. The task rules that out. What I can add is read-only interpretation next to the raw fields. Each new member is a getter-only property marked [Ignore] from the SQLite namespace that the file already imports. I believe sqlite-net only maps public properties with both a getter and a setter, so getter-only members would probably be skipped anyway. Still, [Ignore] makes the intent explicit and survives a later change of mapping rules. Nothing a caller sets today changes. The form page still assigns PropertyId, and new EntityPreEntry() still gives the same defaults.

For SurveyDate I add HasSurveyDate, which is true when SurveyDate differs from DateTime.MinValue. It sits right under the existing comment that explains the MinValue fallback, so the convention and its reading stay together.

For the text numbers I add NoOfBedrooms and BathLength as int?. Both go through one private static helper, ParseWholeNumber. It returns null for null, empty or whitespace text, for text that int.TryParse rejects, and for negative results. Rejecting negatives matters because a count or a length below zero is never a real answer, and null is the honest result. The input is trimmed before parsing. For General_NoOfBedrooms = "3" the current code only offers the string "3", and NoOfBedrooms gives 3. For " 2 " it gives 2. For "three", "3 bed", "2.5" or "-1" it gives null instead of something a caller might mistake for a count. I keep BathLength as a separate name from Bathroom_BathLength so the stored string stays untouched for the form.

For the dimensions I add BathroomArea and WCArea as long?, computed by a private MultiplyMeasured helper. It returns null when either side is 0 or less and otherwise returns the product widened to long. The widening keeps two large ints from overflowing. With Bathroom_BathroomLength = 250 and Bathroom_BathroomWidth = 180, BathroomArea is 45000. With length 0 and width 180 it is null, not 0, so an unmeasured room can no longer look like a room of zero size. The existing comment says the class fixes no unit. That stays true: the area is in the square of whatever unit was used, and the new summary says so rather than inventing one.

The section flags are IsGeneralStarted, IsKitchenStarted and IsBathroomStarted. A section counts as started when any of its text answers holds non-whitespace text, any of its bool answers is true, or, for the bathroom, any dimension is above 0. A params helper, AnyText, keeps these long field lists readable, and it uses string.IsNullOrWhiteSpace so a stray space does not count as an answer. A freshly constructed record has null strings, false bools and zero ints, so all three flags are false. Setting only Kitchen_LarderRemove = true makes IsKitchenStarted true. Setting only Bathroom_WCLength = 120 makes IsBathroomStarted true, while WCArea stays null until Bathroom_WCWidth is set.

One limit stays, and I accept it knowingly. The existing comment says a bool left at false cannot be told apart from a deliberate "no". So a kitchen section answered "no" everywhere with empty text reads as not started. Fixing that would need nullable columns, which means a stored-format change, and that is out of scope. The flags report what can actually be read from the row, and the members' summaries say what counts as an answer.

I considered a single completeness percentage or a required-field check instead. That would encode a business rule about which questions are mandatory, and nothing in the entity tells me that rule. Started/not-started is derivable from the data alone. Callers can build stricter rules on top of it, and these members don't pretend to more knowledge than the record holds.

Something still to check is whether the generic ModuleFormPage<EntityPreEntry> builds its controls by reflecting over every public property. If it does, the new getter-only members could show up as fields. It probably binds named properties explicitly, but I want to confirm that before relying on it. Apart from that, no other file needs to change. The helpers are private static, so they add nothing to the public surface or to the table.

Tests should cover these cases. A new EntityPreEntry() has HasSurveyDate false, NoOfBedrooms null, BathLength null, both areas null and all three started flags false. NoOfBedrooms parses " 4 " to 4 and gives null for "four" and "-2". BathroomArea is null when one side is 0 and 250 × 180 = 45000 when both are set. Large sides, such as int.MaxValue on both, give the exact long product without wrapping. Whitespace-only text such as "  " in General_Comments leaves IsGeneralStarted false. A single true bool in the bathroom section makes IsBathroomStarted true.

@@ -27,10 +27,24 @@
         public DateTime SurveyDate { get; set; }
 
         /// <summary>
+        /// True once SurveyDate holds something other than DateTime.MinValue. Not stored.
+        /// </summary>
+        [Ignore]
+        public bool HasSurveyDate { get { return SurveyDate != DateTime.MinValue; } }
+
+        /// <summary>
         /// Bedroom count is stored as text rather than an integer, so it cannot be compared or
         /// summed numerically without parsing.
         /// </summary>
         public string General_NoOfBedrooms { get; set; }
+
+        /// <summary>
+        /// Bedroom count parsed from General_NoOfBedrooms, or null when that text is empty, not a
+        /// whole number or negative. Not stored.
+        /// </summary>
+        [Ignore]
+        public int? NoOfBedrooms { get { return ParseWholeNumber(General_NoOfBedrooms); } }
+
         public string General_BoilerName { get; set; }
         public string General_BoilerType { get; set; }
         public string General_StopcocksLocation { get; set; }
@@ -38,6 +52,19 @@
         public string General_GasMeterLocation { get; set; }
         public string General_ElectricCCULocation { get; set; }
         public string General_Comments { get; set; }
+
+        /// <summary>
+        /// True when any general answer or comment holds non-blank text. Not stored.
+        /// </summary>
+        [Ignore]
+        public bool IsGeneralStarted
+        {
+            get
+            {
+                return AnyText(General_NoOfBedrooms, General_BoilerName, General_BoilerType, General_StopcocksLocation,
+                    General_SmokeAndHeatsExisting, General_GasMeterLocation, General_ElectricCCULocation, General_Comments);
+            }
+        }
 
         public string Kitchen_ExtractorFan { get; set; }
         public string Kitchen_RadiatorReposition { get; set; }
@@ -58,6 +85,22 @@
         public bool Kitchen_FuseboardPresent { get; set; }
         public string Kitchen_Comments { get; set; }
 
+        /// <summary>
+        /// True when any kitchen text answer is non-blank or any kitchen yes/no answer is true; a
+        /// section answered "no" throughout with no text still reads as not started. Not stored.
+        /// </summary>
+        [Ignore]
+        public bool IsKitchenStarted
+        {
+            get
+            {
+                return Kitchen_ServingHatchBlockUp || Kitchen_CupboardRemove || Kitchen_LarderRemove || Kitchen_FuseboardPresent
+                    || AnyText(Kitchen_ExtractorFan, Kitchen_RadiatorReposition, Kitchen_KitchenDiner, Kitchen_WallCovering,
+                        Kitchen_CeilingCovering, Kitchen_FloorCovering, Kitchen_Taps, Kitchen_DoorsInstallation,
+                        Kitchen_GlazingReplaced, Kitchen_Comments);
+            }
+        }
+
         public string Bathroom_OTAdaptationsExisting { get; set; }
         /// <summary>
         /// The referral flag is a bool, while the existing-adaptations answer above it is free
@@ -81,10 +124,30 @@
         public int Bathroom_BathroomWidth { get; set; }
         public int Bathroom_WCLength { get; set; }
         public int Bathroom_WCWidth { get; set; }
+
+        /// <summary>
+        /// Bathroom floor area in the square of whatever unit the dimensions were taken in, or null
+        /// while either dimension is 0 or less. Not stored.
+        /// </summary>
+        [Ignore]
+        public long? BathroomArea { get { return MultiplyMeasured(Bathroom_BathroomLength, Bathroom_BathroomWidth); } }
+        /// <summary>
+        /// Separate WC floor area, on the same terms as BathroomArea. Not stored.
+        /// </summary>
+        [Ignore]
+        public long? WCArea { get { return MultiplyMeasured(Bathroom_WCLength, Bathroom_WCWidth); } }
+
         /// <summary>
         /// Unlike the room dimensions above, bath length is a string.
         /// </summary>
         public string Bathroom_BathLength { get; set; }
+        /// <summary>
+        /// Bath length parsed from Bathroom_BathLength, or null when that text is empty, not a
+        /// whole number or negative. Not stored.
+        /// </summary>
+        [Ignore]
+        public int? BathLength { get { return ParseWholeNumber(Bathroom_BathLength); } }
+
         public string Bathroom_RadiatorReposition { get; set; }
         public bool Bathroom_CupboardRemove { get; set; }
         public bool Bathroom_ShowerRefit { get; set; }
@@ -101,5 +164,51 @@
         public string Bathroom_WCSeparateType { get; set; }
         public bool Bathroom_FuseboardPresent { get; set; }
         public string Bathroom_Comments { get; set; }
+
+        /// <summary>
+        /// True when any bathroom text answer is non-blank, any bathroom yes/no answer is true or
+        /// any room dimension is above 0. Not stored.
+        /// </summary>
+        [Ignore]
+        public bool IsBathroomStarted
+        {
+            get
+            {
+                return Bathroom_OTReferralRequired || Bathroom_BathReverse || Bathroom_CupboardRemove || Bathroom_ShowerRefit
+                    || Bathroom_ShaverLight || Bathroom_FuseboardPresent
+                    || Bathroom_BathroomLength > 0 || Bathroom_BathroomWidth > 0 || Bathroom_WCLength > 0 || Bathroom_WCWidth > 0
+                    || AnyText(Bathroom_OTAdaptationsExisting, Bathroom_ExtractorFan, Bathroom_ShowerElectric, Bathroom_WCSeparate,
+                        Bathroom_WindowRestrictors, Bathroom_Works, Bathroom_WallCovering, Bathroom_CeilingCovering,
+                        Bathroom_FloorCovering, Bathroom_BathLength, Bathroom_RadiatorReposition, Bathroom_ShowerTypeNew,
+                        Bathroom_ToiletType, Bathroom_SinkPedTaps, Bathroom_ShowerCurtainRail, Bathroom_GrabRail,
+                        Bathroom_BathPanelEnd, Bathroom_BathPanelSide, Bathroom_DoorsInstallation, Bathroom_GlazingReplaced,
+                        Bathroom_WCSeparateType, Bathroom_Comments);
+            }
+        }
+
+        private static bool AnyText(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    return true;
+            }
+            return false;
+        }
+
+        private static int? ParseWholeNumber(string value)
+        {
+            int result;
+            if (string.IsNullOrWhiteSpace(value) || !int.TryParse(value.Trim(), out result) || result < 0)
+                return null;
+            return result;
+        }
+
+        private static long? MultiplyMeasured(int length, int width)
+        {
+            if (length <= 0 || width <= 0)
+                return null;
+            return (long)length * width;
+        }
     }
 }
